The playback slider cannot be used from the keyboard. Its scale is in ticks, but the arrow and page keys still move it by the stock slider amounts, a fraction of a tick or a single tick, so a key press leaves the playback position where it was.

Please make the keys step through the recording by useful amounts of time: one second for a small step and ten seconds for a large one by default. A host should be able to choose other step lengths, given as time spans. Clicking the track, dragging and player-driven movement should stay as they are.

The slider's scale is time in ticks: SetPlaybackTimes sets Maximum to the end ticks minus the start ticks, and the class comment says Value becomes a DateTime again by being added to the start. The constructor, though, adjusts only one piece of stock Slider behaviour, IsMoveToPointEnabled. It leaves SmallChange and LargeChange alone, and in WPF those default to 0.1 and 1. They are sensible for a slider that runs from 0 to 10 and meaningless for one whose unit is 100 nanoseconds. The mouse is catered for; the keyboard is not.

Take a one-minute range, so Maximum is 600,000,000, with the thumb at 150,000,000, fifteen seconds in. Today a small step forward gives 150,000,000.1, which is less than one tick further and cannot even be expressed as a different DateTime. A large step gives 150,000,001, a tenth of a microsecond later. With steps of one and ten seconds, the same keys give 160,000,000 and 250,000,000, which are sixteen and twenty-five seconds after the start.

The stock properties are the right lever, because Slider's own key handling already reads them. Overriding the key events would mean redoing direction, reversed orientation and clamping, all of which the base class does. So I set SmallChange and LargeChange to tick counts and let the base do the moving. The resulting change then arrives through OnValueChanged like any other change of Value, and the class comment already says that user changes are reported through PlaybackSliderValueChanged.

I do not want hosts to write 50000000 in markup to mean five seconds, so the class gets two TimeSpan properties, SmallStep and LargeStep, which convert to and from ticks. They hold no state of their own: the getter reads SmallChange or LargeChange back, so the two views cannot drift apart if someone assigns the stock property directly. Because TimeSpan has a standard type converter, the values can be written as attributes in XAML. Plain properties are enough; nothing here calls for binding to them.

Where the defaults are applied matters. SetPlaybackTimes is tempting because the tick scale is established there, but it would overwrite a host's choice whenever a new range is loaded. The steps are absolute lengths of time and do not depend on the range, so the constructor is the better place, and anything set in markup or code afterwards wins. The one exception is a style that sets SmallChange or LargeChange, since a value assigned in the constructor takes precedence over a style. I doubt that any style does so for this control, but it still has to be checked.

One second and ten seconds are judgement calls. A minute for the large step would cross the whole of a one-minute range in a single press, while ten seconds still leaves several stops in it. On long recordings a host can raise it. The ends need no extra work: from 595,000,000 in that same range, a small step would reach 605,000,000, and the slider coerces it to 600,000,000. A zero span is accepted and simply makes the key do nothing, whereas a negative one is refused by WPF's own validation of the change properties with an ArgumentException, so I add no second check.

The visible consequence for the rest of the program is that key presses now lead to real seeks. CapPlaybackController subscribes to PlaybackSliderValueChanged, and its handler will receive times that actually differ. Holding a key down probably produces a run of such events through key repeat; each is a genuine position the user asked for, so I would not hold them back here. The delegate and the event signature are untouched, and the click behaviour set through IsMoveToPointEnabled stays.

A test should create the slider on an STA thread, set a one-minute range, move to fifteen seconds and execute Slider.IncreaseSmall and Slider.IncreaseLarge from there, expecting sixteen and twenty-five seconds in the event. It should also pin that a custom SmallStep survives a second call to SetPlaybackTimes, that a step near the end stops at Maximum, and that SmallStep reads back the span that was assigned.

@@ -2,7 +2,9 @@
  * Slider that represents a playback time range in ticks: SetPlaybackTimes sets Minimum to 0 and
  * Maximum to the tick span, and GetActualTime turns Value back into a DateTime by adding it to the
  * start. The player moves the thumb through SetCurrentTime, while user changes are reported
- * through PlaybackSliderValueChanged. Two flags keep these apart: m_bDragging holds back events
+ * through PlaybackSliderValueChanged. Keyboard steps count as user changes; SmallStep and LargeStep
+ * give their length as a time span.
+ * Two flags keep player and user changes apart: m_bDragging holds back events
  * until a drag completes, and m_bChanging silences the event while SetCurrentTime writes Value.
  * During a drag the automatic tooltip shows the time instead of the raw number.
  */
@@ -23,6 +25,11 @@
         private bool                m_bDragging;
         private bool                m_bChanging;
 
+        // Keyboard steps used until the host chooses others. The stock Slider steps of 0.1 and 1
+        // would be a tick or less on this scale.
+        private static readonly System.TimeSpan DefaultSmallStep = System.TimeSpan.FromSeconds(1);
+        private static readonly System.TimeSpan DefaultLargeStep = System.TimeSpan.FromSeconds(10);
+
         public delegate void PlaybackSliderValueChangedEventHandler(System.DateTime selectedTime);
         public event PlaybackSliderValueChangedEventHandler PlaybackSliderValueChanged;
 
@@ -35,6 +42,11 @@
             // Clicking the track jumps the thumb to the click point, which raises a single
             // OnValueChanged with the new time.
             this.IsMoveToPointEnabled = true;
+
+            // Set here and not in SetPlaybackTimes, so that steps chosen by the host are kept when
+            // a new time range is loaded.
+            this.SmallStep = DefaultSmallStep;
+            this.LargeStep = DefaultLargeStep;
         }
 
         private ToolTip AutoToolTip
@@ -64,6 +76,38 @@
             this.Maximum = (m_EndTime.Value.Ticks - m_StartTime.Value.Ticks);
         }
         
+        /// <summary>
+        /// Playback time that one arrow key press moves the thumb. Stored in SmallChange as ticks,
+        /// which refuses a negative span with an ArgumentException; zero turns the step off.
+        /// </summary>
+        public System.TimeSpan SmallStep
+        {
+            get
+            {
+                return System.TimeSpan.FromTicks((long)this.SmallChange);
+            }
+            set
+            {
+                this.SmallChange = value.Ticks;
+            }
+        }
+
+        /// <summary>
+        /// Playback time that one Page Up or Page Down press moves the thumb. Stored in LargeChange
+        /// under the same rules as SmallStep.
+        /// </summary>
+        public System.TimeSpan LargeStep
+        {
+            get
+            {
+                return System.TimeSpan.FromTicks((long)this.LargeChange);
+            }
+            set
+            {
+                this.LargeChange = value.Ticks;
+            }
+        }
+
         protected override void OnValueChanged(double oldValue, double newValue)
         {
             System.DateTime? newTime = GetActualTime();
